Every keystroke in the lot search box reloads the list from the server, so typing a word fires one request per letter. Requests that are already out of date still pop up an error dialog if they fail. Spaces typed around the text also cause reloads and are sent to the server as part of the search. Searching should wait for a short pause in typing, ignore surrounding spaces, and report errors only for the load whose result is actually shown. The search box should also be clearable in one action that reloads at once.

Right now the `SearchText` setter calls `LoadAsync` whenever `SetProperty` reports a change. A text box bound to it changes on every keystroke, so typing a six-letter word starts six separate `GetStockLotsAsync` calls, one per prefix. The `StartLoad` / `IsLatestLoad` pair keeps older replies from overwriting `Lots`. It does not stop the requests from being sent, and most of them are thrown away as soon as they arrive. The comment on the setter describes this honestly; it just accepts it.

There is a second weakness in the same area. The catch block in `LoadAsync` has no latest-load check, and its own comment says so: any failed request clears `StatusText` and shows a dialog. Suppose the user types quickly and one of the intermediate requests fails, for example on a timeout, while a later one succeeds. The user gets an error dialog for a search they have already moved past. The status line may also end up empty even though the list on screen is correct. The more requests typing produces, the more likely this gets, so the two problems belong together.

The third, smaller issue is whitespace. `SearchText` is passed to the server exactly as typed, so a trailing space is a new value and causes a reload. Typing "стол" and then a space sends both "стол" and "стол ". The list is the same, so the second request is wasted.

I want a pause-based search. Each change of the text starts a short timer, and each further keystroke cancels that timer and starts a new one. Only when the timer runs out does `LoadAsync` run. The natural tool is a `CancellationTokenSource` held in a field together with `Task.Delay`. Implicit usings already bring in the threading namespaces, since the file uses `Task` and `Exception` without explicit usings, so nothing new needs importing. I keep the delay as a `static readonly TimeSpan` of 400 ms. That is long enough to cover normal typing and short enough not to feel laggy.

I could instead have made `LoadAsync` itself wait before sending. That would delay scope changes, the show-empty toggle, Refresh, the reloads after the dialogs, and the tab-switch call from the stock section, which calls `Lots.LoadAsync()` directly. None of those should wait. So the pause sits only in front of the text path. `LoadAsync` stays immediate and keeps its public signature, and the section view model keeps working unchanged.

The pieces need to interact in a specific way. `LoadAsync` always reads the current `SearchText`, so any load that starts makes a pending delayed search redundant. `LoadAsync` therefore begins by cancelling the pending timer. If the user types "ст" and then switches scope before the pause ends, one request goes out with the new scope and "ст". A second, delayed request for the same text does not follow. Refresh gets the same effect for free: pressing it while a search is pending loads right away and drops the timer.

In the delayed path I check after the `Task.Delay` completes that the field still holds the same token source. Cancellation plus disposal clears or replaces that field. The check covers the narrow case where the delay has finished and its continuation is queued on the dispatcher, and only then does another keystroke cancel it. In that case the stale continuation must not start a load. Because I compare references and never touch the disposed source, no `ObjectDisposedException` can occur. The cancelled case is handled by catching `OperationCanceledException` from `Task.Delay` and returning.

For whitespace, `LoadAsync` trims the text before sending and records that trimmed value as the search of the most recently started load. When the text changes, the scheduling step first compares the trimmed text with that recorded value. If they match, nothing is scheduled. A trailing space therefore causes no request. Neither does typing a letter and deleting it again within the pause: the pending timer is cancelled and the restored text equals what was last requested. The value is recorded when a load starts, not when it succeeds. So if the load for "a" is still in flight and the user deletes back to "", the texts differ and a load for "" is scheduled, which is correct. The price is that after a failed load, retyping the same text does not retry. Refresh does, and that seems acceptable.

Trimming does change what reaches the server for inputs with leading or trailing spaces. " стол " used to be sent verbatim and is now sent as "стол". I treat this as part of the wanted behaviour. A text search that distinguishes surrounding spaces is almost certainly not what users mean. The empty string stays the empty string, so the initial load from the constructor sends the same arguments as before. I guard against a null text in the normalising helper in case a binding ever pushes null.

The error branch gets the `IsLatestLoad(load)` check before it clears the status and shows the dialog. A superseded failure then returns from the catch block. The `finally` still runs, and since it already checks `IsLatestLoad` it leaves `IsLoading` alone. The newer load reports its own outcome, whether that is a count or an error. A failure of the latest load still clears `StatusText` and shows the same dialog with the same text and caption as today.

For clearing, I add a `ClearSearchCommand` next to the existing commands. It sets `SearchText` to "" through the property and then awaits `LoadAsync`. Setting the property may schedule a delayed search, but `LoadAsync` cancels it straight away, so clearing causes exactly one immediate request. I go through the property rather than writing the field so that `SetProperty` raises change notification the usual way, without assuming other helpers on `ViewModelBase`. The command is not bound anywhere yet; the view can attach it to a clear button.

Several comments become false and need rewriting. The file header says the list reloads whenever any of the three filters changes and describes only replies as being ignored. The `SearchText` setter comment says every keystroke starts a load. The scope setter comment should mention that it also absorbs pending text. The comment on the `GetStockLotsAsync` call should say the search text is sent trimmed. The catch comment now has to describe the opposite of what it says.

Two examples show the difference. Typing "диван" with short gaps between letters currently produces five requests: "д", "ди", "див", "дива", "диван". With the pause it produces one, "диван", sent 400 ms after the last letter. Typing "стол" and then a space currently produces five requests, the last being "стол ". With the pause, if the space comes within 400 ms of the "л", the timer restarts and one request "стол" goes out. If the space comes later, "стол" has already been sent and the space schedules nothing.

A test should pin down the following. Several rapid changes to `SearchText` lead to one `GetStockLotsAsync` call carrying the final trimmed text. A scope change during the pause produces one call, not two. Adding only whitespace produces no call. A failing superseded request shows no dialog while the latest one still does. The clear command produces one immediate call with an empty search.

@@ -1,8 +1,10 @@
 /*
- * Lists stock lots filtered by a scope code, search text and a show-empty flag, and reloads from
- * the server whenever any of the three changes. LoadAsync takes a token from StartLoad and checks
- * it with IsLatestLoad after the await; a reply that fails the check leaves Lots and IsLoading
- * untouched. Receiving a lot and opening one both show modal windows owned by the first
+ * Lists stock lots filtered by a scope code, search text and a show-empty flag. A change of scope
+ * or of the flag reloads from the server at once; a change of search text reloads only after a
+ * short pause in typing, and the text is sent trimmed. LoadAsync takes a token from StartLoad and
+ * checks it with IsLatestLoad after the await; a reply or failure that fails the check leaves Lots
+ * and IsLoading untouched and shows no error dialog. Receiving a lot and opening one both show
+ * modal windows owned by the first
  * application window, and the list reloads when the dialog reports a change.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +45,22 @@
     private bool _isLoading;
     private string _statusText = "";
 
+    /// <summary>
+    /// Pause after the last change of the search text before the list is reloaded.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Cancels the pending delayed search when the text changes again or another load starts.
+    /// </summary>
+    private CancellationTokenSource? _searchDelayCts;
+
+    /// <summary>
+    /// Trimmed search text of the most recently started load; a change that leaves the trimmed
+    /// text equal to it does not schedule a reload.
+    /// </summary>
+    private string _requestedSearch = "";
+
     public StockLotsViewModel(ApiService apiService)
     {
         _apiService = apiService;
@@ -59,6 +77,7 @@
         RefreshCommand = new RelayCommand(async _ => await LoadAsync());
         ReceiveCommand = new RelayCommand(async _ => await ReceiveAsync());
         OpenLotCommand = new RelayCommand<StockLot>(async lot => await OpenLotAsync(lot));
+        ClearSearchCommand = new RelayCommand(async _ => await ClearSearchAsync());
 
         _ = LoadAsync();
     }
@@ -74,16 +93,19 @@
     public LotScopeOption SelectedScope
     {
         get => _selectedScope;
-        // Changing the scope reloads the list at once.
+        // Changing the scope reloads the list at once, together with any search text that is
+        // still waiting for its pause.
         set { if (SetProperty(ref _selectedScope, value)) _ = LoadAsync(); }
     }
 
     public string SearchText
     {
         get => _searchText;
-        // Every keystroke starts a new load; overlapping requests can finish out of order, and
-        // only the latest load fills the list.
-        set { if (SetProperty(ref _searchText, value)) _ = LoadAsync(); }
+        // Typing does not reload at once: the load starts after a short pause, each change restarts
+        // the pause, and a change that only adds or removes surrounding spaces does not reload at
+        // all. Requests that still overlap can finish out of order, and only the latest load fills
+        // the list.
+        set { if (SetProperty(ref _searchText, value)) ScheduleSearch(); }
     }
 
     public bool ShowEmpty
@@ -107,17 +129,23 @@
     public ICommand RefreshCommand { get; }
     public ICommand ReceiveCommand { get; }
     public ICommand OpenLotCommand { get; }
+    public ICommand ClearSearchCommand { get; }
 
     public async Task LoadAsync()
     {
+        // Every load reads the current search text, so a delayed search still waiting is no longer
+        // needed.
+        CancelPendingSearch();
+        var search = NormalizeSearch(SearchText);
+        _requestedSearch = search;
         var load = StartLoad();
         try
         {
             IsLoading = true;
             StatusText = "⏳ Загрузка партий...";
-            // Sends the current scope code, search text and empty flag; the last two arguments are
-            // always null here.
-            var items = await _apiService.GetStockLotsAsync(SelectedScope.Code, SearchText, ShowEmpty, null, null);
+            // Sends the current scope code, trimmed search text and empty flag; the last two
+            // arguments are always null here.
+            var items = await _apiService.GetStockLotsAsync(SelectedScope.Code, search, ShowEmpty, null, null);
             // A reply rejected by IsLatestLoad returns before Lots is touched.
             if (!IsLatestLoad(load)) return;
             Lots.Clear();
@@ -127,8 +155,10 @@
         }
         catch (Exception ex)
         {
-            // The error branch runs without the latest-load check, so any failed request clears
-            // the status and shows a dialog.
+            // A failure of a load that has already been superseded is dropped: the newer load
+            // reports its own result or error. Only the latest load clears the status and shows a
+            // dialog.
+            if (!IsLatestLoad(load)) return;
             StatusText = "";
             await DialogService.ShowErrorAsync(DialogService.MainIdentifier, ex.Message, "Ошибка");
         }
@@ -138,6 +168,54 @@
             // not hide the indicator while a newer one is still running.
             if (IsLatestLoad(load)) IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Starts the pause before a search reload, replacing any pause already running.
+    /// </summary>
+    private void ScheduleSearch()
+    {
+        CancelPendingSearch();
+        // Spaces around the text do not change the result, so such changes do not reload.
+        if (NormalizeSearch(SearchText) == _requestedSearch) return;
+        var cts = new CancellationTokenSource();
+        _searchDelayCts = cts;
+        _ = RunDelayedSearchAsync(cts);
+    }
+
+    private async Task RunDelayedSearchAsync(CancellationTokenSource cts)
+    {
+        try
+        {
+            await Task.Delay(SearchDelay, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The pause may have ended just before a newer change or load replaced it.
+        if (!ReferenceEquals(_searchDelayCts, cts)) return;
+        await LoadAsync();
+    }
+
+    private void CancelPendingSearch()
+    {
+        var cts = _searchDelayCts;
+        if (cts is null) return;
+        _searchDelayCts = null;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    private static string NormalizeSearch(string? text) => (text ?? "").Trim();
+
+    /// <summary>
+    /// Empties the search text and reloads at once instead of waiting for the pause.
+    /// </summary>
+    private async Task ClearSearchAsync()
+    {
+        SearchText = "";
+        await LoadAsync();
     }
 
     private async Task ReceiveAsync()
